Installing or updating a mod that pulls in dependencies changes the mods folder one jar at a time. If the third download fails, or the user cancels, the first two are already installed and the old version of the updated mod is already gone, so the game is left with a mod whose required libraries are missing. Importing a local jar has a similar gap: the existing file is overwritten before the records are even read. An install, update or import should either finish completely or leave the mods folder and its records as they were.

The heart of the problem is the loop in InstallPlanAsync. For each planned mod it downloads straight to its final path in the mods folder, finds the previous record, calls Place and writes the records, then goes on to the next. The comment there says the records are written after every file so that a later failure leaves no unrecorded jar behind. That holds for failures in a later step, but it only keeps the bookkeeping honest. It does nothing for the player, who needs the whole set.

Take an update of a mod from alpha-1.0.jar to alpha-2.0.jar, where the new version needs library-1.4.jar, so plan.Count is 2. Today step 0 downloads alpha-2.0.jar into mods, Place deletes alpha-1.0.jar, and the record is written. If step 1 then fails, the exception leaves mods holding alpha-2.0.jar without its library, and the working alpha-1.0.jar no longer exists. The loader will probably refuse to start the game.

There is a narrower window within a single step as well. The download lands in mods before Place runs, and Place begins by deleting the previous file. If that deletion throws, for instance because the old jar is held open, both versions sit side by side and only the old one is recorded.

InstallLocalFileAsync has the same shape. It copies the chosen file over the destination with overwrite: true and only afterwards reads the records. If that read fails, or the write at the end does, the earlier jar of that name has been replaced while the stored record still describes the old one.

The simplest improvement would be to plan dependencies before the mod that needs them, so a failure leaves spare libraries instead of a broken mod. I don't want that: it still leaves a half-finished result, it does nothing for the deleted old jar, and the first entry of the returned list is probably relied on to be the requested mod. The order of the plan stays as it is.

Instead I split the work into two phases. Every file is first fetched into a staging folder that belongs to this one install, beside the game directory. Only when all of them are there do jars move into mods, and the records are written once, at the end. Network failures and cancellation, by far the likeliest causes, then strike while mods is still untouched.

The second phase can still fail, so moves have to be reversible. Place therefore stops deleting: it sets displaced files aside in the staging folder, and each move is remembered on a stack. If anything throws, including the records write, the moves are undone newest first. The order matters, because the new jar has to leave a path before the old one can return to it. I rethrow the original exception unchanged, so callers see the same failure they would see today.

In the example above, the new code puts alpha-2.0.jar in staging subfolder 0, fails on the library, finds no moves to undo and deletes the folder. The mods folder still holds alpha-1.0.jar, and its record has not been rewritten.

A disabled mod makes a good second case. Suppose alpha-1.0.jar.disabled is installed, the update has only one file, and writing the records fails. By then three moves have happened: the old file into staging subfolder 1, the new jar to alpha-2.0.jar, and from there to alpha-2.0.jar.disabled. Undoing them in reverse puts alpha-1.0.jar.disabled back where it was. Today the old file would already be deleted at that point.

Undoing can itself hit a locked file. I log that and carry on with the remaining moves, never overwriting anything, and in that case I keep the staging folder because it may contain the only copy of a jar. That is also why each install gets a folder with a fresh name: a fixed folder emptied at the start of the next install could destroy exactly those files. The price is that a process killed halfway leaves a stray folder behind, which I accept.

After a successful write, failing to delete the staging folder must not turn a finished install into an error, so that only produces a warning. For the same reason the final progress report sits outside the staged section: if a progress handler throws, the files must not be rolled back under records that are already saved.

A local import needs one special case. The user may pick a jar that already lies in the mods folder, and the present code skips the copy then. I keep that by making the source equal to the destination, so the move becomes a no-op and the jar is not set aside as part of the previous mod. A file from anywhere else is copied into staging first, so the user's own file is never moved. The records are now read before any file is touched.

RemoveAsync shares the deletion helper, so it has to follow when that helper turns into one that only lists a mod's existing files. It still deletes both the enabled and the disabled file and then writes the records, and I leave it at that, since removal involves a single mod and no downloads. One thing remains to be checked: if the download queue skips files that are already present, reinstalling the same version will now fetch it again, because the staging path is always new.

Tests should pin down a two-file plan whose second download fails, checking that the mods folder and the records file are the same as before and that no staging folder remains. The same should be checked with cancellation during the second download. A records write that fails should bring back both an enabled and a disabled previous jar. Importing a jar from inside the mods folder should leave it there and record it, and a successful update should keep the mod's id and enabled state with only the new file present.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Installs mod jars into {GameDirectory}/mods and records them in installed-mods.json in the
 /// instance folder. A disabled mod keeps its record; its file is renamed to "*.jar.disabled".
+/// An install, update or import either completes with all its jars or is undone: new jars wait
+/// in a staging folder, and the jars they replace are kept there until the records are written.
 /// </summary>
 public sealed class ModInstallationService(
     IAppDataService appDataService,
@@ -27,6 +29,7 @@
 {
     private const string RecordsFileName = "installed-mods.json";
     private const string DisabledSuffix = ".disabled";
+    private const string StagingPrefix = "mods-staging-";
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public async Task<IReadOnlyList<InstalledMod>> GetInstalledModsAsync(
@@ -58,12 +61,6 @@
             progress.Report(new InstallProgress("Importing", fileName, 0, 1));
             var (name, version) = ReadJarMetadata(filePath);
             var destination = Path.Combine(ModsDirectory(instance), fileName);
-            Directory.CreateDirectory(ModsDirectory(instance));
-            if (!string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
-            {
-                File.Copy(filePath, destination, overwrite: true);
-            }
-
             var records = await ReadAsync(instance, cancellationToken).ConfigureAwait(false);
             var mod = new InstalledMod
             {
@@ -71,8 +68,20 @@
                 VersionNumber = version ?? string.Empty,
                 FileName = fileName
             };
-            Place(records, records.FirstOrDefault(record => SameText(record.FileName, fileName)), mod, destination);
-            await WriteAsync(instance, records).ConfigureAwait(false);
+            await StagedAsync(instance, records, staged =>
+            {
+                // A jar picked from the mods folder itself is already in place.
+                var source = destination;
+                if (!string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+                {
+                    source = staged.NewPath(fileName);
+                    File.Copy(filePath, source);
+                }
+
+                var previous = records.FirstOrDefault(record => SameText(record.FileName, fileName));
+                Place(records, previous, mod, source, destination, staged);
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
             progress.Report(new InstallProgress("Imported", fileName, 1, 1, 100));
             return mod;
         }, cancellationToken);
@@ -140,7 +149,11 @@
         _gate.LockedAsync(async () =>
         {
             var (store, records, mod) = await FindAsync(installedModId, cancellationToken).ConfigureAwait(false);
-            DeleteFiles(mod, keepPath: null);
+            foreach (var path in FilesOf(mod))
+            {
+                File.Delete(path);
+            }
+
             records.Remove(mod);
             await store.WriteAsync(records, CancellationToken.None).ConfigureAwait(false);
         }, cancellationToken);
@@ -340,57 +353,148 @@
         CancellationToken cancellationToken)
     {
         var installed = new List<InstalledMod>();
-        for (var step = 0; step < plan.Count; step++)
-        {
-            var (url, sha1, mod) = plan[step];
-            var destination = Path.Combine(ModsDirectory(instance), mod.FileName);
-            await ContentDownloads.DownloadAsync(downloadQueue, url, destination, sha1, progress, step, plan.Count, cancellationToken).ConfigureAwait(false);
-            var previous = records.FirstOrDefault(record =>
-                (mod.ModrinthProjectId is not null && SameText(record.ModrinthProjectId, mod.ModrinthProjectId))
-                || (mod.CurseForgeProjectId is not null && record.CurseForgeProjectId == mod.CurseForgeProjectId));
-            Place(records, previous, mod, destination);
-            // Written after every file, so a later failure leaves no unrecorded jar behind.
-            await WriteAsync(instance, records).ConfigureAwait(false);
-            installed.Add(mod);
-        }
+        await StagedAsync(instance, records, async staged =>
+        {
+            // Everything is fetched first, so a failed or cancelled download leaves the mods folder untouched.
+            var sources = new List<string>();
+            for (var step = 0; step < plan.Count; step++)
+            {
+                var (url, sha1, mod) = plan[step];
+                var source = staged.NewPath(mod.FileName);
+                await ContentDownloads.DownloadAsync(downloadQueue, url, source, sha1, progress, step, plan.Count, cancellationToken).ConfigureAwait(false);
+                sources.Add(source);
+            }
+
+            foreach (var (planned, source) in plan.Zip(sources))
+            {
+                var mod = planned.Mod;
+                var destination = Path.Combine(ModsDirectory(instance), mod.FileName);
+                var previous = records.FirstOrDefault(record =>
+                    (mod.ModrinthProjectId is not null && SameText(record.ModrinthProjectId, mod.ModrinthProjectId))
+                    || (mod.CurseForgeProjectId is not null && record.CurseForgeProjectId == mod.CurseForgeProjectId));
+                Place(records, previous, mod, source, destination, staged);
+                installed.Add(mod);
+            }
+        }).ConfigureAwait(false);
 
         progress.Report(new InstallProgress("Installed", null, plan.Count, plan.Count, 100));
         return installed;
     }
 
     /// <summary>
-    /// Puts the new record in place of the previous one (keeping its id and enabled state) and of
-    /// any record of the same file name; the previous file goes unless the new one replaced it.
+    /// Moves the new jar from source to destination and puts its record in place of the previous
+    /// one (keeping its id and enabled state) and of any record of the same file name. Files that
+    /// have to make way are set aside, not deleted, so that the install can still be undone.
     /// </summary>
-    private static void Place(List<InstalledMod> records, InstalledMod? previous, InstalledMod mod, string destination)
+    private static void Place(
+        List<InstalledMod> records,
+        InstalledMod? previous,
+        InstalledMod mod,
+        string source,
+        string destination,
+        StagedFiles staged)
     {
         if (previous is not null)
         {
             mod.Id = previous.Id;
             mod.IsEnabled = previous.IsEnabled;
-            DeleteFiles(previous, keepPath: destination);
+            foreach (var path in FilesOf(previous).Where(file => !SameText(file, source)))
+            {
+                staged.SetAside(path);
+            }
+
             records.Remove(previous);
         }
 
         records.RemoveAll(record => SameText(record.FileName, mod.FileName));
         mod.FilePath = mod.IsEnabled ? destination : destination + DisabledSuffix;
+        staged.Move(source, destination);
         if (!mod.IsEnabled)
         {
-            File.Move(destination, mod.FilePath, overwrite: true);
+            staged.Move(destination, mod.FilePath);
         }
 
         records.Add(mod);
     }
 
-    private static void DeleteFiles(InstalledMod mod, string? keepPath)
+    /// <summary>
+    /// The files of the mod that exist, whether enabled or disabled.
+    /// </summary>
+    private static IEnumerable<string> FilesOf(InstalledMod mod)
     {
         var enabledPath = Path.Combine(Path.GetDirectoryName(mod.FilePath)!, mod.FileName);
-        foreach (var path in new[] { enabledPath, enabledPath + DisabledSuffix })
-        {
-            if (!SameText(path, keepPath) && File.Exists(path))
-            {
-                File.Delete(path);
-            }
+        return new[] { enabledPath, enabledPath + DisabledSuffix }.Where(File.Exists);
+    }
+
+    /// <summary>
+    /// Runs one install with a staging folder of its own and then writes the records. When any of
+    /// it fails, the jars that were moved go back to where they were.
+    /// </summary>
+    private async Task StagedAsync(
+        MinecraftInstance instance,
+        List<InstalledMod> records,
+        Func<StagedFiles, Task> install)
+    {
+        // Beside the game directory, so that the game never loads a staged jar.
+        var folder = Path.Combine(
+            Path.GetDirectoryName(instance.GameDirectory)!,
+            StagingPrefix + Guid.NewGuid().ToString("N"));
+        var staged = new StagedFiles(folder);
+        var canDelete = false;
+        try
+        {
+            await install(staged).ConfigureAwait(false);
+            await WriteAsync(instance, records).ConfigureAwait(false);
+            canDelete = true;
+        }
+        catch
+        {
+            canDelete = PutBack(staged);
+            throw;
+        }
+        finally
+        {
+            // After an incomplete undo the folder may hold the only copy of a jar.
+            if (canDelete)
+            {
+                DeleteStaging(folder);
+            }
+        }
+    }
+
+    private bool PutBack(StagedFiles staged)
+    {
+        var complete = true;
+        // The stack yields the newest move first, so every path is free again when its old file returns.
+        foreach (var (from, to) in staged.Moves)
+        {
+            try
+            {
+                File.Move(to, from);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                logger.LogError(exception, "Could not move {File} back to {Path}.", to, from);
+                complete = false;
+            }
+        }
+
+        return complete;
+    }
+
+    private void DeleteStaging(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The outcome is settled by now; leftover files do not change it.
+            logger.LogWarning(exception, "Could not delete the staging folder {Folder}.", folder);
         }
     }
 
@@ -505,4 +609,49 @@
     private static string ModsDirectory(MinecraftInstance instance) => Path.Combine(instance.GameDirectory, "mods");
 
     private sealed record PlannedMod(string Url, string? Sha1, InstalledMod Mod);
+
+    /// <summary>
+    /// The staging folder of one install and the moves made so far, newest first.
+    /// </summary>
+    private sealed class StagedFiles(string folder)
+    {
+        private int _count;
+
+        public Stack<(string From, string To)> Moves { get; } = new();
+
+        /// <summary>
+        /// A free path in the staging folder. Each file gets its own subfolder, as names may repeat.
+        /// </summary>
+        public string NewPath(string fileName)
+        {
+            var directory = Path.Combine(folder, _count.ToString(CultureInfo.InvariantCulture));
+            _count++;
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory, fileName);
+        }
+
+        public void SetAside(string path)
+        {
+            if (File.Exists(path))
+            {
+                Move(path, NewPath(Path.GetFileName(path)));
+            }
+        }
+
+        /// <summary>
+        /// Moves a file and remembers it; a file already at the target is set aside first.
+        /// </summary>
+        public void Move(string from, string to)
+        {
+            if (SameText(from, to))
+            {
+                return;
+            }
+
+            SetAside(to);
+            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+            File.Move(from, to);
+            Moves.Push((from, to));
+        }
+    }
 }
